Store tabs: the avatar tab keeps looking selected when another tab is current. When the store is initialised on the vehicle tab, the avatar tab is left unmasked beside it. Once the avatar tab has been opened, moving on to vehicle, Disney, etc or VIP does not mask it again, so players see two selected tabs. The initial state also hides every other category panel but leaves the bike panel as it was. Exactly one tab should look selected at any time, and only its panel should remain once a switch has finished.

Each tab has a mask object, and the convention is easy to read from the handlers: the tab being selected gets SetActive(false) on its mask and the others get SetActive(true). The avatar handler follows this for all six masks. The vehicle, Disney, etc and VIP paths each set only five, and the one they leave out is always AvatarTabMask. Nothing in those blocks puts the avatar mask back once it has been cleared.

Initialize has a related fault. It makes VEHICLE current and clears the vehicle mask, but it also calls AvatarTabMask.SetActive(false). The avatar tab therefore starts out looking exactly like the selected one. None of the four incomplete paths sets that mask to true, so a fresh store shows the avatar tab as selected from the start and keeps showing it that way.

Take the initial state with its values. Today the masks come out as vehicle false, bike true, avatar false, Disney true, etc true, VIP true: two tabs are unmasked while only VEHICLE is current. With the masks derived from the tab, the same call gives vehicle false and the other five true, which matches the value that currentItemCategoryTab receives at the top of the method.

The second example is avatar followed by Disney. The avatar press leaves avatar false and everything else true, which is right. The Disney press then sets vehicle, bike, etc and VIP to true and Disney to false, and says nothing about avatar, so avatar stays false and two tabs look selected again. Under the new lines the Disney press computes all six, avatar becomes true and Disney is the only false one.

The smallest repair would be to write the missing AvatarTabMask line into four handlers and flip the one in Initialize. That would work today, but the fault comes from keeping the same list of six by hand in six places, where one forgotten line is silent. I prefer one method, SetTabMasks, that takes the selected tab and sets each mask to whether that tab differs from it. A handler then cannot forget a mask, because it no longer names any.

The panels have the same shape of problem. Initialize shows the vehicle panel and hides avatar, Disney, etc and VIP, but never calls BikeCategoryTab.Show(false), whereas the VEHICLE case in CoroutinePressCheckBox does hide the bike panel. So two routes to the same tab give different guarantees. It probably does little harm in practice, since the bike panel would have to be active already for it to show, but the initial state should not depend on how the scene was saved.

For that reason I treat the hide lists the same way. HideOtherPanels takes the selected tab and hides every panel that belongs to a different one, and both Initialize and the coroutine use it. The coroutine's six cases are each a show, a wait for the end of the frame, and five hides, so they reduce to one choice of which panel to show, one wait and one call. Leaving the switch with its own six lists would keep alive the duplication that let Initialize drift.

The order inside the coroutine matters and I keep it. The new panel is shown first, then the WaitForEndOfFrame, and only then are the others hidden, so there is no frame with an empty panel area. Within the hides, the sequence vehicle, bike, avatar, Disney, etc, VIP with the selected one skipped is what every present case already follows, so each tab gets the same calls in the same order as now.

The panels are separate fields, and their classes probably share no base type that carries Show; I would have to check that before putting them in an array. Six plain conditions in the hide method need no such assumption, and they read next to the six mask lines in the same order. The masks are GameObjects and could go into an array, but indexing it by enum value would tie the code to the enum's numbering for no gain.

One difference to consider is a value with no panel, namely END. The present switch has no case for it, so nothing would be shown or hidden, while the new body would wait a frame and then hide all six. The handlers I am touching only start the coroutine for real tabs, so this does not arise, and hiding everything would be a sensible meaning for nothing selected anyway. The BIKE branch stays in the coroutine so that its support for that tab is not lost.

Initialize now touches BikeCategoryTab where it did not before. If that reference were unassigned, the call would throw, but the vehicle case of the coroutine already calls Show(false) on it as its first step after the wait, so an unassigned field would already break ordinary switches. I would still confirm in the store scene that it is assigned, since a failure during initialisation is more visible than one inside a coroutine.

Another point to check in the scene is whether a mask only dims a tab or also blocks touches. If masks swallowed input, masking the avatar tab would make it unreachable. The code suggests they do not: an avatar press masks the vehicle tab, and the vehicle handler exists to be pressed afterwards and clears that mask. The avatar mask should behave the same way, because PressCheckBox_Avatar clears it itself.

Code elsewhere in the store reads getCurrentItemType and reaches the panel fields such as EtcTab and VIPTab directly. Neither is affected: the fields keep their names, and currentItemCategoryTab is still assigned before the first yield, so the moment at which a caller sees the new tab does not move. What does become visible is the avatar tab being masked when it is not selected, and the bike panel being explicitly hidden at initialisation. The header comment says a press sets most of the other masks, which would no longer be true, so it has to say all of them.

A test should read the active state of all six masks after Initialize and after selecting each of vehicle, avatar, Disney, etc and VIP, and assert that exactly one is inactive and that it belongs to the current tab. The sequences that matter start from avatar, since that is where the stale mask comes from. For panels, it should switch, let the frame finish and check that only the selected panel is left showing, plus one case that activates the bike panel beforehand and expects Initialize to hide it.

@@ -1,7 +1,7 @@
 /*
  * Tracks which top-level store tab is current and switches the tab masks and sub-category panels
  * to match. A tab press returns early if that tab is already current, otherwise clears the pressed
- * tab's mask, sets most of the other masks, and starts CoroutinePressCheckBox. The coroutine
+ * tab's mask, sets all of the other masks, and starts CoroutinePressCheckBox. The coroutine
  * reacts to the tab being left, records the new tab, shows its panel, waits one frame and then
  * hides the other panels. The VIP tab only switches when the NET_VIP_STORE_ITEMLIST_UPDATE reply
  * arrives; pressing it only sends the request.
@@ -75,17 +75,9 @@
 		currentItemCategoryTab = ITEM_TYPE_CATEGORY_TAB.VEHICLE;
 		ZpEventListener.Broadcast("OnSendCamera", eModelCameraOption.MainMenu_Store_Vehicle);
 
-		VehicleTabMask.SetActive(false);
-		BikeTabMask.SetActive(true);
-		AvatarTabMask.SetActive(false);
-		DisneyTabMask.SetActive(true);
-		EtcTabMask.SetActive(true);
-		VIPTabMask.SetActive( true);
+		SetTabMasks(ITEM_TYPE_CATEGORY_TAB.VEHICLE);
 		VehiclePartsCategoryTab.Show(true);
-		AvatarTypeCategoryTab.Show(false);
-		DisneyCategoryTab.Show(false);
-		EtcTab.Show(false);
-		VIPTab.Show( false);
+		HideOtherPanels(ITEM_TYPE_CATEGORY_TAB.VEHICLE);
 	}//..Initialize()
 
 	/** @brief 네트워크 갱신
@@ -111,11 +103,7 @@
 
 		ZpEventListener.Broadcast("CloseTweetBox");
 		
-		VehicleTabMask.SetActive(false);
-		BikeTabMask.SetActive(true);
-		DisneyTabMask.SetActive(true);
-		EtcTabMask.SetActive(true);
-		VIPTabMask.SetActive( true);
+		SetTabMasks(ITEM_TYPE_CATEGORY_TAB.VEHICLE);
 		
 		// Stops any pending switch started by an earlier press, so its hide step after the frame
 		// wait cannot hide the panel shown now.
@@ -143,12 +131,7 @@
 
 		ZpEventListener.Broadcast("CloseTweetBox");
 		
-		VehicleTabMask.SetActive(true);
-		BikeTabMask.SetActive(true);
-		AvatarTabMask.SetActive(false);
-		DisneyTabMask.SetActive(true);
-		EtcTabMask.SetActive(true);
-		VIPTabMask.SetActive( true);
+		SetTabMasks(ITEM_TYPE_CATEGORY_TAB.AVATAR);
 		
 		StopCoroutine("CoroutinePressCheckBox");
 		StartCoroutine("CoroutinePressCheckBox", ITEM_TYPE_CATEGORY_TAB.AVATAR);
@@ -161,11 +144,7 @@
 
 		ZpEventListener.Broadcast("CloseTweetBox");
 		
-		VehicleTabMask.SetActive(true);
-		BikeTabMask.SetActive(true);
-		DisneyTabMask.SetActive(false);
-		EtcTabMask.SetActive(true);
-		VIPTabMask.SetActive( true);
+		SetTabMasks(ITEM_TYPE_CATEGORY_TAB.DISNEY);
 		
 		StopCoroutine("CoroutinePressCheckBox");
 		StartCoroutine("CoroutinePressCheckBox", ITEM_TYPE_CATEGORY_TAB.DISNEY);
@@ -178,11 +157,7 @@
 
 		ZpEventListener.Broadcast("CloseTweetBox");
 		
-		VehicleTabMask.SetActive(true);
-		BikeTabMask.SetActive(true);
-		DisneyTabMask.SetActive(true);
-		EtcTabMask.SetActive(false);
-		VIPTabMask.SetActive( true);
+		SetTabMasks(ITEM_TYPE_CATEGORY_TAB.ETC);
 		
 		StopCoroutine("CoroutinePressCheckBox");
 		StartCoroutine("CoroutinePressCheckBox", ITEM_TYPE_CATEGORY_TAB.ETC);
@@ -236,11 +211,7 @@
 			{
 				ZpEventListener.Broadcast("CloseTweetBox");
 			
-				VehicleTabMask.SetActive(true);
-				BikeTabMask.SetActive(true);
-				DisneyTabMask.SetActive(true);
-				EtcTabMask.SetActive(true);
-				VIPTabMask.SetActive( false);
+				SetTabMasks(ITEM_TYPE_CATEGORY_TAB.VIP);
 				
 				StopCoroutine("CoroutinePressCheckBox");
 				StartCoroutine("CoroutinePressCheckBox", ITEM_TYPE_CATEGORY_TAB.VIP);
@@ -280,76 +251,43 @@
 		// the new tab.
 		currentItemCategoryTab = _Type;
 
-		switch(_Type)
-		{
-		case ITEM_TYPE_CATEGORY_TAB.VEHICLE:
-			VehiclePartsCategoryTab.Show(true);
-
-			// The new panel is shown first, and the others are hidden only after the end of the
-			// frame.
-			yield return new WaitForEndOfFrame();
-
-			BikeCategoryTab.Show(false);
-			AvatarTypeCategoryTab.Show(false);
-			DisneyCategoryTab.Show(false);
-			EtcTab.Show(false);
-			VIPTab.Show( false);
-		break;
-		case ITEM_TYPE_CATEGORY_TAB.BIKE:
-			BikeCategoryTab.Show(true);
-
-			yield return new WaitForEndOfFrame();
-
-			VehiclePartsCategoryTab.Show(false);
-			AvatarTypeCategoryTab.Show(false);
-			DisneyCategoryTab.Show(false);
-			EtcTab.Show(false);
-			VIPTab.Show( false);
-		break;
-		case ITEM_TYPE_CATEGORY_TAB.AVATAR:
-			AvatarTypeCategoryTab.Show(true);
-
-			yield return new WaitForEndOfFrame();
-
-			VehiclePartsCategoryTab.Show(false);
-			BikeCategoryTab.Show(false);
-			DisneyCategoryTab.Show(false);
-			EtcTab.Show(false);
-			VIPTab.Show( false);
-		break;
-		case ITEM_TYPE_CATEGORY_TAB.DISNEY:
-			DisneyCategoryTab.Show(true);
-
-			yield return new WaitForEndOfFrame();
-
-			VehiclePartsCategoryTab.Show(false);
-			BikeCategoryTab.Show(false);
-			AvatarTypeCategoryTab.Show(false);
-			EtcTab.Show(false);
-			VIPTab.Show( false);
-		break;
-		case ITEM_TYPE_CATEGORY_TAB.ETC:
-			EtcTab.Show(true);
-
-			yield return new WaitForEndOfFrame();
-
-			VehiclePartsCategoryTab.Show(false);
-			BikeCategoryTab.Show(false);
-			AvatarTypeCategoryTab.Show(false);
-			DisneyCategoryTab.Show(false);
-			VIPTab.Show( false);
-		break;
-		case ITEM_TYPE_CATEGORY_TAB.VIP:
-			VIPTab.Show( true);
-
-			yield return new WaitForEndOfFrame();
-
-			VehiclePartsCategoryTab.Show(false);
-			BikeCategoryTab.Show(false);
-			AvatarTypeCategoryTab.Show(false);
-			DisneyCategoryTab.Show(false);
-			EtcTab.Show(false);
-			break;
-		}//..switch()		
+		if(_Type == ITEM_TYPE_CATEGORY_TAB.VEHICLE) VehiclePartsCategoryTab.Show(true);
+		else if(_Type == ITEM_TYPE_CATEGORY_TAB.BIKE) BikeCategoryTab.Show(true);
+		else if(_Type == ITEM_TYPE_CATEGORY_TAB.AVATAR) AvatarTypeCategoryTab.Show(true);
+		else if(_Type == ITEM_TYPE_CATEGORY_TAB.DISNEY) DisneyCategoryTab.Show(true);
+		else if(_Type == ITEM_TYPE_CATEGORY_TAB.ETC) EtcTab.Show(true);
+		else if(_Type == ITEM_TYPE_CATEGORY_TAB.VIP) VIPTab.Show( true);
+
+		// The new panel is shown first, and the others are hidden only after the end of the
+		// frame.
+		yield return new WaitForEndOfFrame();
+
+		HideOtherPanels(_Type);
 	}//..CoroutinePressCheckBox()
+
+	/// <summary>
+	/// Clears the mask of the given tab and sets the mask of every other tab.
+	/// </summary>
+	private void SetTabMasks(ITEM_TYPE_CATEGORY_TAB _Type)
+	{
+		VehicleTabMask.SetActive(_Type != ITEM_TYPE_CATEGORY_TAB.VEHICLE);
+		BikeTabMask.SetActive(_Type != ITEM_TYPE_CATEGORY_TAB.BIKE);
+		AvatarTabMask.SetActive(_Type != ITEM_TYPE_CATEGORY_TAB.AVATAR);
+		DisneyTabMask.SetActive(_Type != ITEM_TYPE_CATEGORY_TAB.DISNEY);
+		EtcTabMask.SetActive(_Type != ITEM_TYPE_CATEGORY_TAB.ETC);
+		VIPTabMask.SetActive(_Type != ITEM_TYPE_CATEGORY_TAB.VIP);
+	}//..SetTabMasks()
+
+	/// <summary>
+	/// Hides every sub-category panel except the one of the given tab, which is left as it is.
+	/// </summary>
+	private void HideOtherPanels(ITEM_TYPE_CATEGORY_TAB _Type)
+	{
+		if(_Type != ITEM_TYPE_CATEGORY_TAB.VEHICLE) VehiclePartsCategoryTab.Show(false);
+		if(_Type != ITEM_TYPE_CATEGORY_TAB.BIKE) BikeCategoryTab.Show(false);
+		if(_Type != ITEM_TYPE_CATEGORY_TAB.AVATAR) AvatarTypeCategoryTab.Show(false);
+		if(_Type != ITEM_TYPE_CATEGORY_TAB.DISNEY) DisneyCategoryTab.Show(false);
+		if(_Type != ITEM_TYPE_CATEGORY_TAB.ETC) EtcTab.Show(false);
+		if(_Type != ITEM_TYPE_CATEGORY_TAB.VIP) VIPTab.Show( false);
+	}//..HideOtherPanels()
 }//..class ZpStore_StoreManager_ItemTypeCategoryTab
